Scrolling the level camera with the keyboard depends on the frame rate. Each held arrow key moves the scroll bar by a fixed step every frame, so the camera moves twice as fast at 60 fps as at 30 fps. Only the left Shift key speeds it up. The mouse wheel does nothing. There is no quick way to jump to either end of the path. The opening sweep can only be skipped with the on-screen button.

The wanted behaviour:
- Keyboard scrolling moves at the same speed on every machine.
- Either Shift key speeds it up.
- The wheel scrolls the path.
- Home and End jump to its start and end.
- Space or Return skips the sweep.

Today, `Update` only acts when both `bReady` and `levelStart` are true. It sets `scrollSpeedMultiplier` to 3 while left Shift is held and to 1 otherwise. Then it adds `0.004f * scrollSpeedMultiplier` to `cameraScroll.value` while the left arrow is held, or subtracts it while the right arrow is held. The camera does not move in `Update` itself. `cameraScroll.onChange` is wired to `ScrollCamera`, which turns the reversed bar value into `fPercent = 1 - cameraScroll.value` and puts the object on the `pathScroll` path. So all keyboard control works by changing the scroll bar value. I want to keep that design, because it keeps the on-screen bar and the camera in step no matter which input moved them.

The core weakness is the per-frame step. At 60 fps, 0.004 per frame comes to 0.24 of the path per second, so crossing the whole path (from 1 to 0) takes 250 frames, about 4.2 seconds. At 30 fps the same key press covers only 0.12 per second and takes over 8 seconds. On a 144 Hz display it covers about 0.58 per second. That is a real gameplay difference, because the scroll is how the player studies the level before riding.

The fix is to express the speed per second and scale it by `Time.deltaTime`. I choose 0.24 per second as the default, so a 60 fps player sees exactly the speed they have today and everyone else gets the same. With Shift the multiplier still triples it, to 0.72 per second, so a full crossing takes about 1.4 seconds instead of about 4.2. I expose this speed as a public serialized field next to a wheel scaling field. That way a designer can tune both in the inspector. The scene setup code only assigns `camSkip` and `cameraScroll` and sets `onChange`, so extra fields with initialisers do not disturb it.

One consequence of using `Time.deltaTime` is that if something sets `Time.timeScale` to zero, arrow-key scrolling stops too, which the per-frame step did not do. I think that is acceptable and probably desirable behind a pause screen. It is worth checking whether any menu depends on scrolling while time is frozen.

For the Shift check I accept either Shift key. Only checking `LeftShift` is an arbitrary restriction, and right-handed players using the arrow cluster naturally reach for the right Shift. The summary comment on `scrollSpeedMultiplier` has to change with it, since it currently says "left Shift" and only mentions keyboard scrolling. The multiplier now also applies to the wheel.

The mouse wheel feeds into the same delta. I read `Input.GetAxis("Mouse ScrollWheel")` and multiply it by a scale factor of 0.5. The axis commonly reports around 0.1 per notch, so a notch then moves the bar by roughly 0.05, a twentieth of the path. Wheel up yields a positive axis value, which raises the bar value and moves towards the start. That matches the left arrow, which also raises the value. The wheel term is added rather than put in the arrow `else` chain, so holding an arrow and turning the wheel at the same time simply combines them.

Home and End are jumps, not continuous motion. I use `GetKeyDown` and set the value to 1 or 0 directly, returning early so no arrow delta is applied on the same frame. Because the bar runs reversed, 1 is the start of `pathScroll` and 0 is its end. This mirrors how `ReadyToPlay` and `CameraReady` put the camera at `fPercent = 0` and how `SetPath` resets the bar to 1.

All of these go through one small helper. It clamps with `Mathf.Clamp01` and only writes `cameraScroll.value` when the clamped value actually differs. The clamp keeps the value meaningful even if the bar's own setter does not clamp. The difference check avoids firing `onChange`, and thus `iTween.PutOnPath`, every frame while a key is held against an end. Holding the right arrow at value 0 today keeps assigning a negative value each frame. With the helper it computes 0 again and writes nothing.

Skipping by keyboard during the sweep is the other gap. Today only the `camSkip` button can call `ReadyToPlay`. When `bReady` is false, I check for `GetKeyDown` on Space or Return and call `ReadyToPlay`, but only while `camSkip.activeSelf` is true. That condition matters. `SetPath` activates the skip button only after it has set `pathScroll` and started the tween, and `ReadyToPlay` deactivates it. So the key cannot trigger the setup before a path exists, and `ReadyToPlay`'s own `!bReady` guard still prevents a double setup. I stay away from Escape because it is a likely pause key. Space might also be read by the motorcycle controller on the frame where `Motorcycle_Controller.isReady` flips to true; that still has to be checked.

Restructuring `Update` into early returns, first for the sweep phase and then for `!levelStart`, makes the two phases readable. The scrolling branch still needs both `bReady` and `levelStart`, as before, because `Motorcycle_Controller` resets both flags and `LevelData` resets `bReady`. I leave `ReadyToPlay` and `CameraReady` themselves untouched apart from a comment. `LevelTests` asserts on `bReady`, and that flag is still set in exactly the same places.

Comments elsewhere must stay true. The class summary says the player scrolls "with the scroll bar or arrow keys". It should now mention the wheel, Home and End, and the skip keys. The comment above `ReadyToPlay` says it runs when the skip button is clicked, and now a key press reaches it too. The "Enable skip" comment in `SetPath` should say that the keys become active along with the button. I also replace the old arrow comments, which said "scroll right" for the left arrow. With the reversed value that was confusing, so the new comments speak of the start and end of the path.

An alternative would be to keep a per-frame step but cap or smooth it. That still ties speed to frame rate and only hides the problem. Another option is to move the camera directly in `Update` instead of through the bar. That would leave the bar out of step with the camera, or require duplicating the `1 - value` mapping. Going through the bar value keeps a single source of truth.

Tests should pin down a few things:
- At a simulated delta of 0.5 seconds with the left arrow held, the value rises by 0.12, and by 0.36 with Shift.
- Pressing End sets the value to 0 and Home sets it to 1.
- Holding the right arrow at 0 leaves the value at 0 without triggering `onChange`.
- Space during the sweep makes `bReady` true and hides `camSkip`.
- Space before `SetPath` has activated the skip button does nothing.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the camera sweep along the level path, then lets the player scroll the camera along a
-/// second path with the scroll bar or arrow keys.
+/// Runs the camera sweep along the level path, which the skip button, Space or Return can cut
+/// short, then lets the player scroll the camera along a second path with the scroll bar, the
+/// arrow keys, the mouse wheel, or Home and End to jump to either end.
 /// </summary>
 public class CameraLust : MonoBehaviour 
 {
@@ -19,7 +20,17 @@
 	public UIScrollBar cameraScroll;
 	
 	/// <summary>
-	/// Holding left Shift triples keyboard scrolling speed.
+	/// Scroll bar distance covered per second while an arrow key is held.
+	/// </summary>
+	public float keyScrollSpeed = 0.24f;
+	
+	/// <summary>
+	/// Scales the mouse wheel axis into scroll bar distance.
+	/// </summary>
+	public float wheelScrollSpeed = 0.5f;
+	
+	/// <summary>
+	/// Holding either Shift key triples keyboard and mouse wheel scrolling speed.
 	/// </summary>
 	private int scrollSpeedMultiplier = 1;
 	
@@ -34,24 +45,61 @@
 		
 	void Update ()
 	{
-		if (bReady && levelStart)
-		{
-			if (Input.GetKey(KeyCode.LeftShift))
-				scrollSpeedMultiplier = 3;
-			else
-				scrollSpeedMultiplier = 1;
-			//If left arrow is pressed, scroll right
-			if (Input.GetKey(KeyCode.LeftArrow))
-			{
-				// The scroll value runs reversed, from 1 at the start to 0 at the end.
-				cameraScroll.value += 0.004f * scrollSpeedMultiplier;
-			}
-			//Else, if right arrow is pressed, scroll left
-			else if (Input.GetKey(KeyCode.RightArrow))
-			{
-				cameraScroll.value -= 0.004f * scrollSpeedMultiplier;
-			}
-		}
+		//While the sweep is running, Space or Return skips it just like the skip button
+		if (!bReady)
+		{
+			if (camSkip.activeSelf && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+				ReadyToPlay();
+			return;
+		}
+		
+		if (!levelStart)
+			return;
+		
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			scrollSpeedMultiplier = 3;
+		else
+			scrollSpeedMultiplier = 1;
+		
+		//Home jumps to the start of the scroll path, End jumps to its end
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SetScrollValue(1);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			SetScrollValue(0);
+			return;
+		}
+		
+		// The scroll value runs reversed, from 1 at the start to 0 at the end, so moving towards
+		// the start raises it and moving towards the end lowers it.
+		float delta = 0;
+		
+		//If left arrow is pressed, scroll towards the start
+		if (Input.GetKey(KeyCode.LeftArrow))
+			delta += keyScrollSpeed * Time.deltaTime;
+		//Else, if right arrow is pressed, scroll towards the end
+		else if (Input.GetKey(KeyCode.RightArrow))
+			delta -= keyScrollSpeed * Time.deltaTime;
+		
+		//Wheel up scrolls towards the start, wheel down towards the end
+		delta += Input.GetAxis("Mouse ScrollWheel") * wheelScrollSpeed;
+		
+		if (delta != 0)
+			SetScrollValue(cameraScroll.value + delta * scrollSpeedMultiplier);
+	}
+	
+	/// <summary>
+	/// Moves the scroll bar, keeping the value inside the 0 to 1 range of the scroll path.
+	/// The scroll bar's change notification then moves the camera.
+	/// </summary>
+	private void SetScrollValue (float value)
+	{
+		value = Mathf.Clamp01(value);
+		if (!Mathf.Approximately(value, cameraScroll.value))
+			cameraScroll.value = value;
 	}
 	
 	//Control camera scroll
@@ -67,7 +115,7 @@
 		}
 	}
 	
-	//When skip button is clicked
+	//When skip button is clicked, or Space or Return is pressed during the sweep
 	public void ReadyToPlay ()
 	{
 		// Guarded by bReady so the skip button and the sweep completion do not both run the setup.
@@ -149,7 +197,7 @@
 													"oncomplete", "CameraReady", 
 													"easetype", iTween.EaseType.linear));
         
-		//Enable skip
+		//Enable skip (the button, and the Space and Return keys while it is shown)
 		camSkip.SetActive(true);
 	}
 }
